The memory-extraction effect coroutine spells out its two effects separately for loading and again for unloading, and the number of loads to wait for is a hand-written 2 that must agree with both. Anyone adding or dropping an effect has to keep all of these in step by hand. The setup is also buried in a needless nested block, and the wait for the hit effect compares against a constant true. Simplify this so the set of pooled effects is stated once and the coroutine reads straight through. The presentation must play exactly as it does today.

PlayEffect does three things with its effects: it pools them, plays them, and unloads them. Pooling is two LoadAndPooling calls that differ only in the id, each with the same callback that decrements a counter. Unloading is two UnloadAndClearPool calls that again differ only in the id. The counter, isLoaded, starts at a literal 2, which is really the number of load calls written underneath it.

The weakness is that one fact, which effects this presentation owns, is written out in three forms. If someone adds a third load and forgets the literal, the wait ends after two callbacks and playback can start while the third is still loading. If someone raises the literal without adding a load, the counter never reaches zero and the coroutine waits forever. If the unload is forgotten, a pooled effect is left behind. Nothing in the code ties these places together. The name isLoaded does not help either: it reads like a flag but holds the number of loads still outstanding.

I want one private static array, built from the two existing id constants, that both the loading and the unloading walk through. The counter then starts at the array's length, so it cannot disagree with the number of loads requested. The constants themselves stay, because playback is not symmetrical: the fall effect plays first, then there is a pause, a sound, and the hit effect whose handle is waited on. Turning that into a loop would hide the choreography, so Play keeps naming each effect explicitly.

A small helper that loads one id would remove the repeated lambda, but it would have to share the counter through a field or a parameter the callback can change, and the literal 2 would survive. The array deals with the repetition and the count together. I also keep fetching the EffectManager instance at each use and do not hold it in a local, since the coroutine yields several times and I do not want to change when the singleton is looked up.

The rest is flattening. The bare block around the setup scopes only the character and the counter, and the if/else inside it exists to assign node or leave. Testing for a missing character first and leaving at once lets node be declared where it gets its value. The final wait declares a local set to true and compares hitEff.isPlaying with it; returning hitEff.isPlaying says the same thing. When isPlaying is true both forms keep waiting, and when it is false both let the coroutine move on to unloading.

Taking the ordinary run, the counter starts at 2 today, falls to 1 and then 0 as the callbacks arrive, and the wait ends. With the array holding the fall id and then the hit id, its length is 2, so the counter follows the same path and the requests go out in the same order. The counter is set before the first request, which matters if a callback fires immediately. It is also declared outside the loop, so both callbacks decrement the same variable and not a copy per iteration.

Without a controlled character, the coroutine leaves right after setting m_isPlayingEffect to true, with no effect requested and the flag never cleared. That holds before and after this work. Since Run polls that flag, the state probably never finishes in that case, which deserves its own look; but clearing it would alter behaviour, and this task is meant to leave behaviour alone. UiTalkExtraction constructs this state by passing itself, and the constructor is not affected.

A test should pin the sequence with a stand-in effect manager: two pooling requests, fall then hit, each with a count of 1; no Play until both callbacks have come back; and, once the hit effect stops, two unloads in the same order before m_isPlayingEffect goes false. A second case with no controlled character should confirm that nothing is pooled, played or unloaded. Holding back one of the two callbacks is the most useful check, because it shows the wait really depends on every entry.

@@ -24,6 +24,10 @@
 		private bool             m_isPlayingEffect = false;
 		private const string     EFFECT_ID_FALL      = "eff_eve_001_02_02";
 		private const string     EFFECT_ID_HIT       = "eff_eve_001_02_03";
+		/// <summary>
+		/// Every effect that PlayEffect pools before the presentation and unloads after it.
+		/// </summary>
+		private static readonly string[] EFFECT_IDS  = { EFFECT_ID_FALL, EFFECT_ID_HIT };
 
 		public MainSceneStateMemoryExtraction(UiTalkExtraction uiTalkExtraction)
 		{
@@ -106,28 +110,22 @@
 		{
 			m_isPlayingEffect = true;
 
-			UnityEngine.Transform node = null;
+			// When there is no controlled character, the coroutine ends at once.
+			FieldCharacter character = SingletonMonoBehaviour<FieldPartyManager>.instance.controlCharacter;
+			if( character == null )
+				yield break;
+
+			// The effects are placed at the PG_STATUS_01 child of the controlled character.
+			UnityEngine.Transform node = character.transform.FindInChildren("PG_STATUS_01");
+
+			//エフェクトロードが終わるまで待機
+			System.Int32 loadingCount = EFFECT_IDS.Length;
+			foreach( string effectId in EFFECT_IDS )
 			{
-				FieldCharacter character = SingletonMonoBehaviour<FieldPartyManager>.instance.controlCharacter;
-				// The effects are placed at the PG_STATUS_01 child of the controlled character.
-				// When there is no controlled character, the coroutine ends at once.
-				if( character != null )
-				{
-					node = character.transform.FindInChildren("PG_STATUS_01");
-				}
-				else
-				{
-					yield break;
-				}
-
-				//エフェクトロードが終わるまで待機
-				System.Int32 isLoaded = 2;
 				SingletonMonoBehaviour<EffectManager>.instance.LoadAndPooling(
-					EFFECT_ID_FALL , 1 , ( System.String path, System.Boolean result ) => { isLoaded--; } );
-				SingletonMonoBehaviour<EffectManager>.instance.LoadAndPooling(
-					EFFECT_ID_HIT , 1 , ( System.String path, System.Boolean result ) => { isLoaded--; } );
-				yield return new UnityEngine.WaitWhile( () => { return isLoaded > 0; } );
+					effectId , 1 , ( System.String path, System.Boolean result ) => { loadingCount--; } );
 			}
+			yield return new UnityEngine.WaitWhile( () => { return loadingCount > 0; } );
 
 			yield return new WaitForSecondsWithPause( 0.5f );
 			SingletonMonoBehaviour<EffectManager>.instance.Play( EFFECT_ID_FALL , null , node.position );
@@ -139,11 +137,13 @@
 			RenderEffectUnit hitEff = SingletonMonoBehaviour<EffectManager>.instance.Play( EFFECT_ID_HIT , null , node.position );
 			// Waits for the hit effect to stop before unloading both pooled effects and clearing
 			// the flag that Run polls.
-			yield return new UnityEngine.WaitWhile( () => { bool result = true; return hitEff.isPlaying == result ; } );
+			yield return new UnityEngine.WaitWhile( () => { return hitEff.isPlaying; } );
 			
 			//役目は終わったのでアンロード
-			SingletonMonoBehaviour<EffectManager>.instance.UnloadAndClearPool( EFFECT_ID_FALL );
-			SingletonMonoBehaviour<EffectManager>.instance.UnloadAndClearPool( EFFECT_ID_HIT );
+			foreach( string effectId in EFFECT_IDS )
+			{
+				SingletonMonoBehaviour<EffectManager>.instance.UnloadAndClearPool( effectId );
+			}
 
 			m_isPlayingEffect = false;
 			yield break;
